A course material carries its preview, entity and thumbnail URLs together with a separate file-extension value for each. Those extensions are only correct if whoever fills the object remembers to compute and assign them. When one is left unset it reads as null even though the URL plainly has an extension. When a URL is replaced later, the old extension stays behind and describes a file the object no longer points to. Each extension should always agree with its URL. A value that a caller assigns on purpose after setting the URL must still be respected.

The class stores three URLs in ordinary backed properties: SuoluetuUrl, PrewUrl and EntityUrl. Next to them it has three auto-properties, PrewFileType, EntityFileType and SmallTFileype, documented as the suffix of the preview image, the entity file and the entity thumbnail. Nothing ties each pair together. The setters only write their own field, and the auto-properties just hold whatever was last put there.

This gives two failure modes, and both come from the pairs being stored separately. First, the extension is null unless someone assigns it, so a material whose EntityUrl is "course/unit1.zip" reports an EntityFileType of null. Second, the values go stale. Suppose PrewUrl is "p/cover.png" and PrewFileType is ".png", and later PrewUrl is set to "p/cover.mp4". PrewFileType still answers ".png". Code that picks a viewer or a download name from the suffix would then treat a video as an image.

The one place that fills these objects today builds each suffix after setting its URL, by taking the substring from the last "." of the URL, so the dot is part of the value. It assigns all three extensions explicitly. Whatever I do must leave that path returning exactly what it returns now.

One option is to drop the stored extension entirely and always compute it from the URL. That would break the explicit assignments' meaning. A caller that knows better than the URL, for example one whose download link has no suffix but whose type is known from elsewhere, could no longer say so. I rule it out.

Another option is to compute the extension inside each URL setter and write it into the stored field. That keeps the two in step when the URL is set through the property. But it still lets an explicit value go stale if the order is reversed, and it keeps deriving eagerly for a value that may never be read.

So I keep an explicit value and derive on read. Each extension gets a backing field. The getter returns that field when it is non-null and otherwise falls back to the extension parsed from the matching URL field. Each URL setter also clears its extension field, so a new URL cannot leave an old explicit value behind.

The order the existing caller uses, URL first and then extension, ends with the explicit value in place. Its results therefore stay exactly the same. Assigning an extension after the URL still wins, and assigning a URL afterwards resets it.

For parsing I write one private static helper in the class rather than repeating the last-dot substring three times. The naive last-dot rule has weaknesses, and the helper avoids them. Anything after "?" or "#" is cut off first, so "a/b.png?v=2" yields ".png" rather than ".png?v=2". The dot must also lie after the last "/" or "\", so a URL whose final segment has no dot does not borrow one from a directory or host name. For "files.v2/download" the helper returns null where a plain LastIndexOf would give ".v2/download". A trailing dot with nothing after it also gives null, and so do a null or empty URL. The helper keeps the leading dot so that a derived value has the same form as the ones assigned today. A consumer that compares against ".png" sees no difference between the two sources.

There are edge cases in the reset behaviour. Setting a URL to the same string it already had still clears an explicit extension. I accept that, because the derived value then comes from that same URL, and it keeps the setter rule simple. Assigning null to an extension now means "derive it" rather than "unknown". For a material that has a URL with a suffix, this changes the answer from null to the suffix. That is the behaviour the task asks for. A caller that truly wants no extension can still store an empty string, because only null triggers the fallback.

Nothing else in the class has to move. The URL fields keep their names and types, and the extension properties keep their names, their string type and both accessors. Code that assigns or reads them compiles unchanged. JSON-shaped data is not affected, since these properties are filled by hand and not serialized by this class. I also extend the class summary so that it states the new rule. The pairing between these properties is exactly what a reader of the type needs to know.

Two examples show the change. Take a material with EntityUrl "course/unit1.zip" and no EntityFileType assigned. Today EntityFileType reads null, and afterwards it reads ".zip". Now take SuoluetuUrl "thumb/a.jpg", then SmallTFileype assigned ".jpg", then SuoluetuUrl set to "thumb/a.webp". Today SmallTFileype stays ".jpg". Afterwards the explicit ".jpg" is cleared by the setter and the getter derives ".webp". In the existing fill path, PrewUrl set to "x/p.png" followed by PrewFileType assigned from its own substring still yields ".png" both before and after.

Tests should cover the following. A derived value for each of the three pairs. An explicit value surviving when it is assigned after the URL. An explicit value being dropped when the URL is reassigned afterwards. Query strings and fragments being ignored. Null returned for a final segment without a dot, for a trailing dot and for a null URL. An empty string assigned explicitly staying empty rather than falling back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes one course material. Most counts, sizes and prices are strings, while Width and
-    /// Height are ints.
+    /// Height are ints. PrewFileType, EntityFileType and SmallTFileype follow PrewUrl, EntityUrl
+    /// and SuoluetuUrl unless a value is assigned after the URL.
     /// </summary>
     public class MeterialCourseInfo
     {
@@ -170,7 +171,8 @@
         /// </summary>
         public string SuoluetuUrl
         {
-            set { suoluetuUrl = value; }
+            // A new thumbnail URL drops any assigned suffix so it is derived from this URL again.
+            set { suoluetuUrl = value; smallTFileype = null; }
             get { return this.suoluetuUrl; }
         }
         /// <summary>
@@ -182,7 +184,8 @@
         /// </summary>
         public string PrewUrl
         {
-            set { prewUrl = value; }
+            // A new preview URL drops any assigned suffix so it is derived from this URL again.
+            set { prewUrl = value; prewFileType = null; }
             get { return this.prewUrl; }
         }
         /// <summary>
@@ -194,7 +197,8 @@
         /// </summary>
         public string EntityUrl
         {
-            set { entityUrl = value; }
+            // A new entity URL drops any assigned suffix so it is derived from this URL again.
+            set { entityUrl = value; entityFileType = null; }
             get { return this.entityUrl; }
         }
         /// <summary>
@@ -256,15 +260,42 @@
         /// <summary>
         /// 预览图后缀名
         /// </summary>
-        public string PrewFileType { get; set; }
+        string prewFileType;
+        /// <summary>
+        /// 预览图后缀名
+        /// </summary>
+        public string PrewFileType
+        {
+            // An assigned value wins; otherwise the suffix (with its dot) comes from PrewUrl.
+            set { prewFileType = value; }
+            get { return this.prewFileType ?? GetFileType(this.prewUrl); }
+        }
         /// <summary>
         /// 实体文件后缀名
         /// </summary>
-        public string EntityFileType { get; set; }
+        string entityFileType;
+        /// <summary>
+        /// 实体文件后缀名
+        /// </summary>
+        public string EntityFileType
+        {
+            // An assigned value wins; otherwise the suffix (with its dot) comes from EntityUrl.
+            set { entityFileType = value; }
+            get { return this.entityFileType ?? GetFileType(this.entityUrl); }
+        }
         /// <summary>
         /// 实体文件小图后缀名
         /// </summary>
-        public string SmallTFileype { get; set; }
+        string smallTFileype;
+        /// <summary>
+        /// 实体文件小图后缀名
+        /// </summary>
+        public string SmallTFileype
+        {
+            // An assigned value wins; otherwise the suffix (with its dot) comes from SuoluetuUrl.
+            set { smallTFileype = value; }
+            get { return this.smallTFileype ?? GetFileType(this.suoluetuUrl); }
+        }
         /// <summary>
         /// 搜索关键字
         /// </summary>
@@ -291,5 +322,30 @@
         /// 描述
         /// </summary>
         public string desc { get; set; }
+
+        /// <summary>
+        /// URL文件名的后缀名（含"."），没有后缀时返回null
+        /// </summary>
+        static string GetFileType(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            // Ignore query strings and fragments, and only look at the last path segment.
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+            {
+                return null;
+            }
+            return path.Substring(dot);
+        }
     }
 }
